The drawing code for the mining beam and gun is harder to read than what it does. Whether the cached transforms are stale is decided by a long condition that unwraps nullable values by hand, and it appears twice. The facing and position lookups are repeated throughout, a plain sideways shift is spread over seven lines in both branches, and the body of the level-gun check is not indented under its condition. Make both branches state these things briefly and alike, so the next change to gun drawing is safer. What appears on screen must stay exactly the same.

Both branches of Draw ask the same question before rebuilding transforms: has the beam end or the entity position moved since the last build? They ask it by testing HasValue on lastEnd and lastPosition and then comparing against Value, all on one long line. The two copies are identical, but a reader has to go through four clauses each time to be sure of that. The Physical lookup is written into the condition and then again where lastPosition is stored.

The explicit unwrapping buys nothing. C# lifts a struct's inequality operator to its nullable form, and a null operand compared with a real value counts as different. So end != lastEnd || position != lastPosition covers the empty cache and the stale cache in one go. I add a few words to the comment above the first check, because the null case is the part a reader might otherwise think had been forgotten.

The cases come out the same. On a first draw with end at (0, 0) and both cached values null, the present line is true through !lastEnd.HasValue; the new one is true because (0, 0) differs from null. With lastEnd at (0, 0), lastPosition at (100, 200) and the entity still at (100, 200), both forms are false and the cached matrices are reused. Move the entity to (101, 200) and both are true through the position clause.

Facing has the same trouble. The flip mode, the level rotation and the sideways shift each fetch the component again to read Left. I read facingLeft and position once, just ahead of the branch, and use them in both paths. The shift also builds a Vector3 only to pass two zeros, although Matrix.CreateTranslation accepts three floats directly. Facing left still gives an X shift of 6 and facing right still gives -6, applied to finalTransform at the same point as before.

I considered pulling the gun rebuild out into a shared method, since the two branches resemble each other. They differ in the angle, though: one follows the beam and the other is level, at pi or zero. The digging branch also builds the beam transform under the same check. A shared method would need parameters for that and would move more code than the readability problem calls for. Plain locals and shorter expressions are enough, and they leave each branch readable from top to bottom.

The cache key has limits that I am deliberately keeping. It looks only at end and position, so a turn on the spot does not refresh FlipMode, while the shift follows the new facing at once because it sits outside the check. The beam rectangle also uses Width, which the game screen sets when it configures the player's digging, and a new Width alone does not force a rebuild either. Both may deserve attention some day, but fixing them would change what is drawn, and here the picture has to stay as it is.

One small difference is in when the lookups happen. Position and facing are now read on every draw that gets past the darkness return, including when the entity is not digging and the control mode is something other than Digging, where neither was needed before. That is only a pair of reads, and the digging component probably requires both Physical and Facing on its entity anyway; I want to confirm that. Nothing between the reads and their uses in these branches assigns to either one, so holding them in locals cannot give a stale answer within a draw.

The body of the level-gun check currently sits at the same depth as its own if, which makes it look unconditional, so I indent it properly while the condition above it is being rewritten. A test worth having would pin the rebuild decision: a first draw builds, a repeat with the same end and position does not, and changing either one builds again. A second check should pin the sign of the shift for each facing, in both the digging and the level-gun branch.

@@ -281,10 +281,13 @@
 				return;
 			}
 			
+			bool facingLeft = Entity.GetComponent<Facing>().Left;
+			Vector2 position = Entity.GetComponent<Physical>().Position;
+			
 			if (isDigging) {
 				// Both transforms are rebuilt only when the beam end or the entity position
-				// changed since the cached build.
-				if (!lastEnd.HasValue || end != lastEnd.Value || !lastPosition.HasValue || Entity.GetComponent<Physical>().Position != lastPosition.Value) {
+				// changed since the cached build. A null cached value counts as changed.
+				if (end != lastEnd || position != lastPosition) {
 					// The rectangle's length is the beam distance. The rotation below turns it
 					// from lying along +X to pointing from start to end.
 					BoundingRect beamRect = new BoundingRect(new Rectangle((int)start.X - Width / 2, (int)start.Y - Width / 2, (int)Vector2.Distance(start, end), Width));
@@ -293,7 +296,7 @@
 					
 					MatrixHelper.ComputeLocalTransform(context.RenderScale, ref sourceRect, ref beamRect, ref beamRotation, out localBeamTransform);
 					
-					gunFrame.FlipMode = Entity.GetComponent<Facing>().Left ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+					gunFrame.FlipMode = facingLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 					
 					Rectangle rect = Entity.GetComponent<BoundingBox>().Bounds;
 					
@@ -307,20 +310,14 @@
 					
 					MatrixHelper.ComputeLocalTransform(context.RenderScale, ref gunFrame.SourceRect, ref destRect, ref rotation, out localTransform);
 					
-					lastPosition = Entity.GetComponent<Physical>().Position;
+					lastPosition = position;
 					lastEnd = end;
 				}
 				
 				Matrix.Multiply(ref localBeamTransform, ref transform, out finalBeamTransform);
 				Matrix.Multiply(ref localTransform, ref transform, out finalTransform);
 				
-				Matrix translate = Matrix.CreateTranslation(
-					new Vector3(
-						Entity.GetComponent<Facing>().Left ? 6 : -6,
-						0,
-						0
-					)
-				);
+				Matrix translate = Matrix.CreateTranslation(facingLeft ? 6 : -6, 0, 0);
 				
 				// Applied after the caller's transform: a ±6 X shift with the same sign rule as
 				// start.
@@ -333,33 +330,26 @@
 				// When not digging, the gun is drawn only in the Digging control mode, pointing
 				// level: angle π when facing left, 0 otherwise.
 				if (Entity.GetComponent<TouchpadInput>().Controls == TouchpadInput.ControlMode.Digging) {
-					if (!lastEnd.HasValue || end != lastEnd.Value || !lastPosition.HasValue || Entity.GetComponent<Physical>().Position != lastPosition.Value) {
-					
-					gunFrame.FlipMode = Entity.GetComponent<Facing>().Left ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
-					
-					Rectangle rect = Entity.GetComponent<BoundingBox>().Bounds;
-					
-					BoundingRect destRect = new BoundingRect(
-						new Rectangle(rect.Center.X, rect.Center.Y, gunFrame.SourceRect.Width, gunFrame.SourceRect.Height)
-					);
-					
-					Matrix rotation = Matrix.CreateRotationZ(Entity.GetComponent<Facing>().Left ? (float)Math.PI : 0);
-					
-					MatrixHelper.ComputeLocalTransform(context.RenderScale, ref gunFrame.SourceRect, ref destRect, ref rotation, out localTransform);
-						
-						lastPosition = Entity.GetComponent<Physical>().Position;
+					if (end != lastEnd || position != lastPosition) {
+						gunFrame.FlipMode = facingLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+						
+						Rectangle rect = Entity.GetComponent<BoundingBox>().Bounds;
+						
+						BoundingRect destRect = new BoundingRect(
+							new Rectangle(rect.Center.X, rect.Center.Y, gunFrame.SourceRect.Width, gunFrame.SourceRect.Height)
+						);
+						
+						Matrix rotation = Matrix.CreateRotationZ(facingLeft ? (float)Math.PI : 0);
+						
+						MatrixHelper.ComputeLocalTransform(context.RenderScale, ref gunFrame.SourceRect, ref destRect, ref rotation, out localTransform);
+						
+						lastPosition = position;
 						lastEnd = end;
 					}
 					
 					Matrix.Multiply(ref localTransform, ref transform, out finalTransform);
 					
-					Matrix translate = Matrix.CreateTranslation(
-						new Vector3(
-							Entity.GetComponent<Facing>().Left ? 6 : -6,
-							0,
-							0
-						)
-					);
+					Matrix translate = Matrix.CreateTranslation(facingLeft ? 6 : -6, 0, 0);
 					
 					Matrix.Multiply(ref finalTransform, ref translate, out finalTransform);
 
